The log lives in the install folder, which ordinary users often cannot write to. When the log cannot be created there, or an existing one refuses the current user, every message is lost and nobody is told. Logging should still work for those users: if access to the install folder's log is denied, messages should go to a log of the same name in the user's own local application data folder, starting with the usual timestamp header. The install folder stays the first choice. Other code should be able to read the path in use from a static FilePath.

The log path is built from Application.StartupPath and LogFileName, so it is always Studio.log beside the executable. The class comment already admits that this is likely under Program Files, where writing is normally disallowed, and it offers the grant to everyone as the remedy. That remedy has a hole: it can only be applied to a file that already exists, and only by someone who is allowed to change its permissions. If the first person to run the program is an ordinary user, File.Create is refused and there is nothing to grant rights on.

What happens next is silence. After Initialize, WriteInternal calls File.AppendText on the same refused path, which throws UnauthorizedAccessException. Write returns void, so the caller has no sign of it, and the failure is probably swallowed on the way out. The same happens when the file exists but is marked read-only, or carries permissions that the current user can neither satisfy nor alter. In each of these cases the log is missing for exactly the users whose trouble it would help to explain.

I want a second location that the current user can nearly always write to. Application.LocalUserAppDataPath fits: it comes from the same Application class that already supplies StartupPath, it belongs to the user, and the framework creates the directory when it is asked for. Its path includes the product version, so each version of the program keeps its own fallback log. I accept that, since the install folder's log is tied to an installation in much the same way.

The install folder must remain the first choice. Where an administrator has run the program once and the grant worked, everybody shares one log, and that arrangement should not change. Moving the log to the user's folder outright would be simpler, but it would abandon existing files and the shared log for people who have no problem today. So I treat the user's folder strictly as a fallback.

The decision belongs where the file is opened for appending, not where it is created. Testing for writability inside Initialize would need an extra open and would have to be ordered carefully after the grant, because the grant can turn a refused file into a writable one. By the time WriteInternal opens the file, the grant has had its chance, and the open itself is the real test. A small OpenLog method can try the current path, move to the user's folder if access is refused, and open again. AppendText creates a missing file, so no separate creation step is needed there.

Only UnauthorizedAccessException should trigger the move. File.AppendText allows other readers but no second writer, so two running copies can collide and produce an IOException. That is a passing condition, and moving the rest of the session to another file because of it would scatter the log for no good reason. An IOException therefore leaves OpenLog unchanged, just as it leaves the direct AppendText call now. The cost is that a folder on write-protected media, which may also report an IOException, gets no fallback. I prefer that to splitting logs on every collision.

I need to remember which location is active, so a static usingUserFolder flag sits beside fullLogFilePath. It does two jobs. In OpenLog it stops a refusal in the user's folder from leading to another attempt at the same place; the exception is simply thrown on. In Initialize it keeps the access rule away from the fallback file. That rule exists so that different accounts can share the install folder's log, and a file in one user's own folder needs no such sharing.

Initialize recomputes the path whenever the current file is missing, and the flag has to be reset at that same point. If someone deletes the fallback log while the program runs, the next write starts from the install folder again, is refused again, and lands back in the user's folder in a fresh file. Without the reset, the flag would claim the user's folder while the path pointed at the install folder, and the refusal would no longer lead anywhere. In OpenLog I assign the flag only after the new path has been computed, so a failure to obtain the folder leaves both values consistent.

The header needs care too. Write passes the result of Initialize as the timestamp flag, and a refused creation does not count as a created file. The first message in the fallback log would then arrive without a time. OpenLog therefore takes the flag by reference and sets it to true when it moves the log. The comment in Write, which ties the header to a new file only, has to mention this.

Take a session with the executable in C:\Program Files\App, no log there, and a user without write access, calling Write("ready") and then Write("done"). Under the present lines both calls aim at C:\Program Files\App\Studio.log, both are refused, and no text is stored. Under the new lines the first call is refused, moves to Studio.log under the local application data folder, and writes a blank line, the time line, the separator and "ready". The second call finds that file in place and appends only "done".

A log that may live in two places is of little use if nobody knows which one to open. FilePath returns fullLogFilePath, so a support dialog or an error message can tell the user where to look. It is null until something has been logged, and I do not want reading it to create files as a side effect. If both locations fail, it names the last one tried, which may not exist, and its comment says so. Writing a pointer into the install folder is not an option, since that is the folder we cannot write to.

Tests should pin down four things. With a writable install folder, the log stays there and FilePath says so. With a read-only Studio.log in that folder, the message lands in the user's folder under one header, and a second message adds no further header. With the install folder's log merely held open by another writer, FilePath does not move. After the fallback file is deleted, the next write recreates it. Because the state is static, each case probably needs its own process or a reset through reflection.

@@ -15,6 +15,11 @@
      * directory, where write permissions are normally disallowed. The logging
      * routine will grant everyone read and write permissions on the file in
      * order to prevent this problem.
+     *
+     * That only helps once somebody with sufficient rights has created the
+     * file. If access to it is denied, the log moves to a file of the same
+     * name in the current user's local application data folder. The install
+     * directory is always tried first. FilePath tells which file is in use.
      */
     public class LogFile
     {
@@ -22,6 +27,23 @@
         private static string fullLogFilePath = null;
         private static string separator = "------------------------------------------------------------";
 
+        // true while fullLogFilePath points to the current user's folder
+        // instead of the install directory
+        private static bool usingUserFolder = false;
+
+        /// <summary>
+        /// The full path of the log file in use. This is null until something
+        /// has been logged. If no location could be written to, it is the last
+        /// one tried, and the file may not exist.
+        /// </summary>
+        public static string FilePath
+        {
+            get
+            {
+                return fullLogFilePath;
+            }
+        }
+
         /// <summary>
         /// Default Constructor. All fields are static.
         /// </summary>
@@ -36,7 +58,8 @@
         public static void Write(string message)
         {
             // The file-created flag doubles as the timestamp flag, so a header line is written
-            // only before the first message of a new file.
+            // only before the first message of a new file. OpenLog also asks for a header when
+            // it moves the log to the user's folder.
             WriteInternal(Initialize(), null, message);
         }
 
@@ -64,8 +87,8 @@
             StreamWriter sw = null;
             try
             {
-                // this will fail if the file hasn't been created yet
-                sw = File.AppendText(fullLogFilePath);
+                // this may move the log to the user's folder and ask for a header
+                sw = OpenLog(ref timestamp);
                 if (timestamp)
                 {
                     header = (header == null) ? "" : header;
@@ -99,6 +122,39 @@
         }
 
         /// <summary>
+        /// Opens the log file for appending. If access to the file in the
+        /// install directory is denied, the log moves to the current user's
+        /// local application data folder. Other failures, such as another
+        /// process writing at the same moment, do not move the log.
+        /// </summary>
+        /// <param name="timestamp">Set to true if the log moves, so that the
+        /// messages there start with a header. Otherwise left alone.</param>
+        /// <returns>A writer that appends to the log file.</returns>
+        private static StreamWriter OpenLog(ref bool timestamp)
+        {
+            try
+            {
+                return File.AppendText(fullLogFilePath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // already in the user's folder, there is nowhere else to go
+                if (usingUserFolder)
+                {
+                    throw;
+                }
+
+                fullLogFilePath = Path.Combine(
+                    Application.LocalUserAppDataPath, LogFileName);
+                usingUserFolder = true;
+                timestamp = true;
+            }
+
+            // this creates the file if it isn't there yet
+            return File.AppendText(fullLogFilePath);
+        }
+
+        /// <summary>
         /// Route for lazily initializing the log file. This will be called
         /// by both routines before every write to verify the existance of
         /// the log file.
@@ -115,7 +171,9 @@
                 {
                     // The path is recomputed whenever the file is missing, so a deleted log is
                     // recreated on the next write.
+                    // The install directory always comes first.
                     fullLogFilePath = Path.Combine(Application.StartupPath, LogFileName);
+                    usingUserFolder = false;
                     if (!File.Exists(fullLogFilePath))
                     {
                         FileStream fs = File.Create(fullLogFilePath);
@@ -126,8 +184,9 @@
 
                 // The access rule is added on every call, not only when the file is created. Any
                 // failure here, such as lacking permission to change the ACL, is ignored and the
-                // write is still attempted.
-                if (fullLogFilePath != null && File.Exists(fullLogFilePath))
+                // write is still attempted. A log in the user's own folder is not shared, so it
+                // gets no such rule.
+                if (!usingUserFolder && fullLogFilePath != null && File.Exists(fullLogFilePath))
                 {
                     // let everyone read and append to the log
                     SecurityIdentifier everyone = new SecurityIdentifier(
